The connection log can only be loaded whole, so a screen that wants recent history gets every record ever kept. Let callers ask for records that began at or after a given time, that moment included. Loading without a start time must return what it does today.

Today the only way to build the repository is with a path, and LoadLogs takes nothing else. The query walks every record under SMLog and turns each one into a ConnectionLogRecord, with no condition between the from and the select. A caller interested in, say, the last week therefore has to take the complete history and cut it down itself, although the connectTime needed for that decision is already being read here.

I want a second constructor that takes the path and an earliest connect time, with the cutoff applied inside the query. Filtering in GetLogs would be the other obvious place, but the repository would then still build and hold records nobody asked for, and it would depend on how ConnectionLogRecord exposes its time, which I would have to check first. The XML element is right at hand. LoadLogs takes the cutoff as a nullable DateTime, and the path-only constructor passes null, so its condition is true before connectTime is touched and every record goes through as it does now. ConnectionLogViewModel builds the repository from a path alone and calls GetLogs, so it keeps compiling and gets the same list.

Take a log with two records, connected at 2024-03-01T10:00:00 and 2024-03-05T09:30:00. The present query yields both, and the path-only constructor goes on yielding both. With a cutoff of 2024-03-05T09:30:00 only the second comes back, because the comparison is inclusive. A cutoff one second later gives an empty list.

Two details deserve a comment. DateTime comparison ignores the kind, so the cutoff has to be in the same time zone terms as the file; I do not convert, since guessing could shift the boundary. Also, a record that is too old has only its connectTime read, so a broken connectionType in it no longer spoils a filtered load, while a missing or malformed connectTime still throws as before. Tests should pin the inclusive boundary, the unfiltered result, and an old record with a bad connectionType both with and without a cutoff.

@@ -1,7 +1,8 @@
 /*
  * Loads connection history records from an XML file once, when the repository is built, and hands
  * out copies of that list. The file is read with DTD processing ignored and no resolver, and each
- * "record" under the "SMLog" root becomes a ConnectionLogRecord. Any parse failure is traced and
+ * "record" under the "SMLog" root becomes a ConnectionLogRecord, except those that began before the
+ * earliest connect time, when the caller gives one. Any parse failure is traced and
  * followed by a request to clear the stored connection log, and the repository then stays empty.
  */
 using System;
@@ -26,10 +27,19 @@
         private List<ConnectionLogRecord> _logs;
         public ConnectionLogRepository(string logPath)
         {
-            _logs = LoadLogs(logPath);
+            _logs = LoadLogs(logPath, null);
         }
 
-        private static List<ConnectionLogRecord> LoadLogs(string logPath)
+        /// <summary>
+        /// Loads only the records whose connect time is at or after earliestConnectTime. The times
+        /// are compared without any time zone conversion, so pass the cutoff as the log writes it.
+        /// </summary>
+        public ConnectionLogRepository(string logPath, DateTime earliestConnectTime)
+        {
+            _logs = LoadLogs(logPath, earliestConnectTime);
+        }
+
+        private static List<ConnectionLogRecord> LoadLogs(string logPath, DateTime? earliestConnectTime)
         {
             List<ConnectionLogRecord> logList = new List<ConnectionLogRecord>();
 
@@ -42,9 +52,12 @@
                     {
                         // A missing or malformed child in any record throws from int.Parse or an
                         // explicit XElement cast and lands in the catch, so one bad record
-                        // discards the whole log.
+                        // discards the whole log. Of a record before the cutoff only connectTime
+                        // is read.
                         IEnumerable<ConnectionLogRecord> logs
                             = from connectionLogRecord in XDocument.Load(reader).Element("SMLog").Elements("record")
+                              where !earliestConnectTime.HasValue
+                                  || (DateTime)connectionLogRecord.Element("connectTime") >= earliestConnectTime.Value
                               select ConnectionLogRecord.CreateConnectionLogRecord(
                                   (TechnologyType)int.Parse((string)connectionLogRecord.Element("connectionType")),
                                    (DateTime)connectionLogRecord.Element("connectTime"),
